The direction of a parameter is only recognised when its mode code is in upper case and in one of a few fixed spellings. "out", " IN " and "INPUT/OUTPUT" count as unknown, although "OUT", "IN" and "IN/OUT" are understood. People type and paste these codes, and an unknown mode easily passes for an input.

Please make the mode readable regardless of letter case, surrounding blanks, the usual separators (space, tab, slash, underscore, hyphen) and the order of the two directions. Codes understood today must keep their meaning, nonsense must stay unknown, and the stored text must not change.

GetMode compares the incoming string with a fixed set of literals through a plain switch. A C# string switch is an ordinal, case-sensitive comparison of the whole string, so a code either equals one of those literals character for character or falls to the default branch and comes back as null. Even the summary says so in passing: the codes are expected in upper case.

That would be fine if the codes only came from database catalogues, which tend to write them one way. But the design form offers ParameterMode as a column captioned "Mode (IN, OUT, INOUT)", so the code can probably be typed by hand, and there is a paste service that checks for the three ModeEnum values. For text that a person writes, "out" and "OUT" are plainly the same answer.

The null is not harmless either. ModeEnum.INPUT is the first member and so has the value zero, which means that GetValueOrDefault() on an unread mode gives INPUT. The data lineage code looks up a function's output parameter with exactly that call compared against OUTPUT, so an output parameter whose code is not read is silently passed over there instead of standing out as unknown.

Take "out" as the first example. Today the switch finds no equal literal, GetMode returns null, and a reader that applies GetValueOrDefault() sees INPUT, the opposite of what was written. With the new reading the string yields the single word "out", which becomes "OUT" in upper case and gives OUTPUT.

Case is only half of the gap. The list of two-directional spellings is INOUT, IN OUT, IN/OUT and INPUT_OUTPUT, so the short words may be joined by a space or a slash while the long ones may only be joined by an underscore. "INPUT/OUTPUT", "IN_OUT" and "IN / OUT" all return null today, and nothing about them is less clear than the four that work.

I could upper-case the string and add more literals, but that list multiplies: two word lengths times every separator, times blanks around the separator. Another short way is to strip all separators and compare what is left. I don't like that one because it glues fragments together, so "I N" would read as IN. Splitting the code into words and giving each word a meaning covers the spellings without listing them and still rejects broken words.

So GetMode splits the code at space, tab, slash, underscore and hyphen, drops the empty pieces, and asks for the mode of each word. The existing switch stays as the place where a word gets its meaning, now fed with the upper-case word. The three literals that contain a separator can never match a single word any more, so they leave the switch, and INOUT stays because it is one word.

Two words need a rule of their own. An input word together with an output word means INPUT_OUTPUT, whichever comes first, since the pair names the same two directions either way. Any other combination is unknown: "IN IN" and "INOUT OUT" return null today and should go on doing so. A third word fails as well, because after a complete pair the mode is INPUT_OUTPUT and nothing combines with that.

As a second example, "INPUT/OUTPUT" gives null under the present literals. Under the new reading the first word gives INPUT, the second gives OUTPUT, and the pair gives INPUT_OUTPUT. "IN OUT" takes the same route and arrives where its own literal puts it now, and so do "IN/OUT" and "INPUT_OUTPUT". The single words IN, INPUT, OUT, OUTPUT and INOUT go straight through the switch.

Null, empty and unknown input has to keep returning null. A null string needs an explicit check now, because a switch accepts null but Split cannot be called on it. An empty string, or one made only of separators, produces no words and leaves the result null. A word such as "RETURN" makes the whole code unknown even beside a valid word, so "OUT RETURN" is not half understood. One leniency follows from dropping empty pieces: "IN/" reads as INPUT. I accept that, as the only word present is clear.

The upper-casing must be culture-invariant. Under a Turkish culture, ToUpper() turns the "i" of "in" into a dotted capital, which would not equal "IN", and the fix would fail for precisely those users. ToUpperInvariant() avoids this, and the words are plain ASCII, so nothing is lost by it.

I leave ParameterMode alone. It would be tempting to write a canonical code back when the property is set, but that value is what the repository saves, and rewriting it would alter stored data and what the user sees in the grid. The tolerance therefore belongs in the reading, through Mode and GetMode, whose signatures stay as they are. The visible effect is that rows already holding "out" begin to count as outputs, and input that was turned down for its spelling is probably accepted. The summaries should say that the text is kept as entered and which words each direction answers to, since the remark about upper case stops being true.

Tests should pin down the eight spellings understood today with their present results, then "out", " IN ", "in_out", "INPUT/OUTPUT", "IN / OUT" and "OUT/IN" with the new ones. Null, the empty string, "/", "I N", "IN IN", "IN OUT IN" and "OUT RETURN" should all give null. One case should read "in" with the current culture set to Turkish, and one should check that a row given "out" still returns "out" from ParameterMode while Mode is OUTPUT.

@@ -1,3 +1,4 @@
+using System;
 using Brivitro.App.Classes.Synchronize.Tools;
 using Brivitro.DataProcessing.CustomFields;
 using Brivitro.DataProcessing.Synchronize;
@@ -17,10 +18,28 @@
         /// </summary>
         public enum ModeEnum
         {
+            /// <summary>
+            /// Code word IN or INPUT. This is the default value, so GetValueOrDefault() gives it
+            /// for a mode that is not known.
+            /// </summary>
             INPUT,
+
+            /// <summary>
+            /// Code word OUT or OUTPUT.
+            /// </summary>
             OUTPUT,
+
+            /// <summary>
+            /// Code word INOUT, or one word for each of the two directions.
+            /// </summary>
             INPUT_OUTPUT
         }
+
+        /// <summary>
+        /// Characters that may stand between the words of a mode code, as in "IN/OUT",
+        /// "IN OUT" or "INPUT_OUTPUT".
+        /// </summary>
+        private static readonly char[] ModeWordSeparators = { ' ', '\t', '/', '_', '-' };
 
         public ParameterRow()
         {
@@ -96,10 +115,14 @@
         public string DataLength { get; set; }
 
         /// <summary>
-        /// The mode code as stored ("IN", "OUT", "INOUT" ...).
+        /// The mode code as stored ("IN", "OUT", "INOUT" ...). The text is kept exactly as it was
+        /// read or entered; <see cref="Mode"/> gives its meaning.
         /// </summary>
         public string ParameterMode { get; set; }
 
+        /// <summary>
+        /// The direction that ParameterMode stands for. Null for an empty or unknown code.
+        /// </summary>
         public ModeEnum? Mode => GetMode(ParameterMode);
 
         /// <summary>
@@ -119,12 +142,61 @@
         public BaseCustomFieldsSupport CustomFieldsSupport { get; set; }
 
         /// <summary>
-        /// Reads a mode code: IN/INPUT, OUT/OUTPUT and INOUT/IN OUT/IN/OUT/INPUT_OUTPUT (upper
-        /// case). Null for an empty or unknown code.
+        /// Reads a mode code. The code is a single word (IN, INPUT, OUT, OUTPUT or INOUT) or an
+        /// input word and an output word in either order ("IN OUT", "IN/OUT", "INPUT_OUTPUT").
+        /// Letter case does not matter; spaces, tabs, slashes, underscores and hyphens only
+        /// separate the words. Null for an empty or unknown code.
         /// </summary>
         public static ModeEnum? GetMode(string parameterMode)
         {
-            switch (parameterMode)
+            if (parameterMode == null)
+            {
+                return null;
+            }
+
+            ModeEnum? mode = null;
+            foreach (string word in parameterMode.Split(ModeWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ModeEnum? wordMode = GetWordMode(word);
+                mode = mode == null ? wordMode : CombineModes(mode.Value, wordMode);
+
+                // One word that is unknown or does not fit makes the whole code unknown.
+                if (mode == null)
+                {
+                    return null;
+                }
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// The mode named by two words together. Only an input word and an output word make a
+        /// pair; null for any other combination.
+        /// </summary>
+        private static ModeEnum? CombineModes(ModeEnum first, ModeEnum? second)
+        {
+            if (first == ModeEnum.INPUT && second == ModeEnum.OUTPUT)
+            {
+                return ModeEnum.INPUT_OUTPUT;
+            }
+
+            if (first == ModeEnum.OUTPUT && second == ModeEnum.INPUT)
+            {
+                return ModeEnum.INPUT_OUTPUT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The mode named by a single word of a mode code, in any letter case. Null for an
+        /// unknown word.
+        /// </summary>
+        private static ModeEnum? GetWordMode(string word)
+        {
+            // Invariant, because "in" does not become "IN" under every culture.
+            switch (word.ToUpperInvariant())
             {
                 case "IN":
                 case "INPUT":
@@ -133,9 +205,6 @@
                 case "OUTPUT":
                     return ModeEnum.OUTPUT;
                 case "INOUT":
-                case "IN OUT":
-                case "IN/OUT":
-                case "INPUT_OUTPUT":
                     return ModeEnum.INPUT_OUTPUT;
                 default:
                     return null;
